When an argument check fails, the message says what was expected and what was found, but not which argument was at fault. With several arguments, "Expected a string but found null" leaves the user to guess which one it was. The helpers that already know the position should say it: the check that walks every argument as a string, the single-string check, and the no-nulls check. Callers that check one argument by its index should be able to pass that index and get the same naming. Existing calls without an index must keep their exact messages.

Every per-value Expect helper in MethodHelpers builds its exception message from two parts: what it wanted ("a boolean", "an integer", "a string") and what it got, through Describe, which gives "null" or the runtime type name with the value in quotes. Nothing in the message says where the value came from. For a one-argument method that is fine. For methods that take several arguments, such as a replace with three strings or a substring with a start and an optional length, the user sees a message that is correct but doesn't point anywhere.

Part of the helper set already has the position and throws it away. ExpectStrings runs ExpectString over every element through Select, so the index is right there, but the method-group form drops it. ExpectNotNull asks Any whether some element is null and answers only "Expected no null arguments but found null", even though finding the first null's index costs the same. ExpectSingleString always checks args[0], so its position is fixed and known. These three are where the file itself loses information, and they are where I want the position to show up by default.

The per-value checks, ExpectBooleanOrBooleanString, ExpectIntegerOrIntegerString and ExpectString, get a single object and cannot know its index. The caller has to supply it. Callers in the program pass args[0] or args[1] directly, as the integer comparison and the substring method do. So I want a form of each of these three that takes the index as a second parameter.

I could give the existing methods an optional parameter, but that breaks method-group use. A method with an optional second parameter no longer converts to a one-parameter delegate, and ExpectStrings uses ExpectString exactly that way. Other files probably don't, but I can't rule it out cheaply, and the change would also alter the signature that compiled callers bind to. I'll keep the one-argument methods as they are, as expression-bodied forwarders, and add two-argument overloads that take an int? index. A method group for ExpectString still resolves to the one-argument overload, and every existing call such as ExpectString(args[0]) or ExpectBooleanOrBooleanString(args.Single()) binds to the same one-argument signature as before.

The forwarders pass null, and a private Position helper turns the index into text. Null gives an empty string, so the messages from the old signatures stay character for character the same: "Expected a boolean but found String 'yes'" does not change. An index gives " at argument n", counted from 1, because users read "argument 1" as the first argument and not as args[1]. The parameter stays zero-based so callers can pass the same number they use to index args. The summaries say so, since an off-by-one here would quietly mislabel every message.

I'm using int? and not a plain int with a sentinel such as -1. A sentinel would need a rule saying what it means and would print "argument 0" if someone passed it by mistake. With int?, the no-index case is the type's own null. Callers pass an int and it converts implicitly, so ExpectString(args[1], 1) reads naturally. I'm not adding a range check on the index. A negative index from a caller is a bug in that caller and would only produce an odd label, not a wrong result.

ExpectStrings switches to Select's index overload and calls ExpectString(arg, index) in a lambda. For an input of "a", 5, "c", the message today is "Expected a string but found Int32 '5'". With the change it becomes "Expected a string at argument 2 but found Int32 '5'". It still stops at the first element that isn't a string, so the summary just gains the mention of position. ExpectSingleString first checks that there is exactly one argument, then calls ExpectString(args[0], 0). A null there now reads "Expected a string at argument 1 but found null". The trim methods rely on this helper, so their failure text changes this way, which is what the task asks for.

ExpectNotNull uses Array.IndexOf(args, null) in place of Any. With object[] the generic overload is chosen, and it tests elements against null directly, so no element's own Equals is consulted. For "x" and null the message goes from "Expected no null arguments but found null" to "Expected no null arguments but found null at argument 2". With two nulls it names the first. When nothing is null the method returns without throwing, as before. A null args array threw ArgumentNullException from Any, and it throws the same exception type from IndexOf, so that behaviour stays as well. The if-then and if-then-else methods call this helper, so their null message gains the position.

The Is forms don't change. They report through bool and out and never build messages, and OrBooleanMethod and EqualMethod use them that way. The count checks don't change either, since they concern the whole array and already state both numbers. Describe stays as it is. Position sits next to it so that both halves of the message text are built in one place. The header comment currently says the messages name "the count or the value found". That sentence needs to mention the position, or it becomes incomplete.

Tests should pin down three things. Each one-argument Expect form still produces its message unchanged. Each indexed form inserts " at argument n" with n one more than the index passed. The composite helpers report the right position. Concretely: ExpectStrings over "a", 5, "c" names argument 2. ExpectSingleString over a single null names argument 1. ExpectNotNull over "x", null, null names argument 2. ExpectIntegerOrIntegerString(3.5, 1) gives "Expected an integer at argument 2 but found Double '3.5'". A successful indexed call must return the same value as the unindexed one, for instance ExpectBooleanOrBooleanString("TRUE", 0) returning true.

One more test is worth having: using ExpectString as a method group, Select(MethodHelpers.ExpectString) on a string array, still compiles and still gives the old message. That is the guarantee the separate overloads exist to keep. Callers elsewhere, like the substring and compare methods, can later pass their indices to the new overloads. That is optional and belongs to those files, so nothing outside this helper class has to change for the program to build and behave as today.

@@ -1,8 +1,8 @@
 /*
  * Matches method names and checks and converts method arguments. The Is forms report through a
  * bool and an out value whether an argument fits. The Expect forms wrap those checks and throw an
- * Exception whose message names the count or the value found. Evaluate does not catch these
- * exceptions, so they reach its caller.
+ * Exception whose message names the count or the value found, and the argument's position when
+ * the caller passes its index. Evaluate does not catch these exceptions, so they reach its caller.
  */
 using System;
 using System.Linq;
@@ -61,9 +61,15 @@
             return value || "false".Equals(arg as string, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static bool ExpectBooleanOrBooleanString(object arg) {
+        public static bool ExpectBooleanOrBooleanString(object arg) => ExpectBooleanOrBooleanString(arg, null);
+
+        /// <summary>
+        /// As above, but a failure names the argument at the zero-based index, counted from 1, for
+        /// example "at argument 1" for index 0.
+        /// </summary>
+        public static bool ExpectBooleanOrBooleanString(object arg, int? index) {
             if (!IsBooleanOrBooleanString(arg, out var value)) {
-                throw new Exception($"Expected a boolean but found {Describe(arg)}");
+                throw new Exception($"Expected a boolean{Position(index)} but found {Describe(arg)}");
             }
 
             return value;
@@ -81,9 +87,14 @@
             return arg is string text && int.TryParse(text, out value);
         }
 
-        public static int ExpectIntegerOrIntegerString(object arg) {
+        public static int ExpectIntegerOrIntegerString(object arg) => ExpectIntegerOrIntegerString(arg, null);
+
+        /// <summary>
+        /// As above, but a failure names the argument at the zero-based index, counted from 1.
+        /// </summary>
+        public static int ExpectIntegerOrIntegerString(object arg, int? index) {
             if (!IsIntegerOrIntegerString(arg, out var value)) {
-                throw new Exception($"Expected an integer but found {Describe(arg)}");
+                throw new Exception($"Expected an integer{Position(index)} but found {Describe(arg)}");
             }
 
             return value;
@@ -92,27 +103,37 @@
         /// <summary>
         /// Null is not a string here, so a null argument throws with "found null".
         /// </summary>
-        public static string ExpectString(object arg) {
+        public static string ExpectString(object arg) => ExpectString(arg, null);
+
+        /// <summary>
+        /// As above, but a failure names the argument at the zero-based index, counted from 1.
+        /// </summary>
+        public static string ExpectString(object arg, int? index) {
             if (arg is string text) {
                 return text;
             }
 
-            throw new Exception($"Expected a string but found {Describe(arg)}");
+            throw new Exception($"Expected a string{Position(index)} but found {Describe(arg)}");
         }
 
         /// <summary>
-        /// Throws on the first element that is not a string.
+        /// Throws on the first element that is not a string, naming its position.
         /// </summary>
-        public static string[] ExpectStrings(object[] args) => args.Select(ExpectString).ToArray();
+        public static string[] ExpectStrings(object[] args)
+            => args.Select((arg, index) => ExpectString(arg, index)).ToArray();
 
         public static string ExpectSingleString(object[] args) {
             ExpectArgumentCount(1, args);
-            return ExpectString(args[0]);
+            return ExpectString(args[0], 0);
         }
 
+        /// <summary>
+        /// Names the first null argument, counted from 1.
+        /// </summary>
         public static void ExpectNotNull(object[] args) {
-            if (args.Any(arg => arg == null)) {
-                throw new Exception("Expected no null arguments but found null");
+            var index = Array.IndexOf(args, null);
+            if (index >= 0) {
+                throw new Exception($"Expected no null arguments but found null{Position(index)}");
             }
         }
 
@@ -120,5 +141,10 @@
         /// Shows the runtime type and value, for example Int32 '5' for the int 5.
         /// </summary>
         private static string Describe(object arg) => arg == null ? "null" : $"{arg.GetType().Name} '{arg}'";
+
+        /// <summary>
+        /// Turns a zero-based index into " at argument n", counted from 1, or nothing without one.
+        /// </summary>
+        private static string Position(int? index) => index == null ? string.Empty : $" at argument {index + 1}";
     }
 }
